Translating a collection does not work today. Asking the translator service for a list or array of entities throws InvalidOperationException unless someone has registered a translator for that exact collection pair, so service agents and translators loop over items by hand. Translate should accept one-dimensional arrays, List<T> and the generic interfaces List<T> implements as targets, and convert any non-string enumerable source item by item, keeping order. Null items become the item type's default, and an empty source gives an empty collection. A translator registered for the collection itself must still win, and targets that remain unsupported must fail as they do now.

Translate<TTarget> asks the registered translators whether one accepts typeof(TTarget) together with source.GetType(), and throws InvalidOperationException when Find returns nothing. That question is about the whole object. If the target is List<Identity> and the source is an array of service identities, the types compared are the list and the array, and a translator written for the single entity has no reason to accept them. So the service can know how to convert every item and still refuse the collection.

The callers show the cost. AdministrationServiceAgent adds translated Security.Action objects to a list one at a time, and the UserTranslator in the authentication proxy does the same for identities. The loop has nothing to do with the entities themselves, and anyone who forgets it gets an error about a list type that sounds like a missing registration. The service is the place that already knows how to find the item translator, so it should own the loop.

I considered a separate collection method on IEntityTranslatorService. It would be explicit, but it adds a member to a public interface, and any other implementation, such as a test double, would stop compiling. Existing code also has a perfectly good way to ask for a collection, by naming it as TTarget, and that request only throws today. Giving it a meaning changes no signature. Registering a collection translator per entity type would also work, but that merely moves the boilerplate into the module initializers.

The work itself fits the existing IEntityTranslator contract, so I put it in SequenceTranslator<TElement>, an internal implementation of that interface. Its Translate walks the source and calls service.Translate<TElement> for each item, which means an item gets the same treatment as an object passed on its own. The element type is known only as a Type at run time, so the service has to build the closed generic with Activator. I prefer that to invoking a generic method by reflection, because Invoke wraps failures in TargetInvocationException, while a call through the interface lets the item's own exception through unchanged. Once the instance exists, everything is ordinary typed code.

Order matters in the lookup. The registered translators are searched first, exactly as now, and CreateSequenceTranslator is tried only when that search finds nothing. Somebody may have registered a translator for a whole collection, perhaps one that filters or sorts, and it has to keep its result. The fallback also sits after the lock block, so no item is translated while the list is locked. Each item then does its own short search, which is a little more locking than one lookup for the whole list, but it lets items of different runtime types find different translators.

The accepted targets need a tight definition. For an array I take its element type, and for a generic type with one argument I take that argument. CanTranslate then insists that the target is TElement[] or something List<TElement> can be assigned to. That admits List<T>, IList<T>, ICollection<T> and IEnumerable<T>. It turns down a two-dimensional array, a nullable value type or a set, and in those cases the service reaches the existing throw with the same message. On the source side anything IEnumerable will do except string, since splitting text into characters is never what a caller of an entity translator means.

Suppose IdentityTranslator is registered and a caller passes an array of two service identities to Translate<List<Identity>>. Under the present lines Find returns null and the call throws, naming the array type and the list type. Under the new lines the fallback builds SequenceTranslator<Identity>, each element goes through the service, and the caller receives a List<Identity> with two entries in source order. Asking for Identity[] gives an array of length two from the same path.

Null and empty inputs follow from the existing rules. A null collection still returns default(TTarget), so a list target gives null as before. A null item goes through service.Translate<TElement> and becomes that type's default, so positions are kept. An empty source gives an empty collection, even when no translator exists for the item type, because no item is ever looked up. I accept that: there is nothing to convert, and a check up front would need an item type the source may not declare.

When an item has no translator, the exception names the item's type and the element type rather than the two collections, which points straight at the missing registration. Passing string[] for List<string> fails in this way too, on the first string, unless such a pair is registered. I do not copy untranslated items across, because a single object of the target type gets no such shortcut either. A list of lists needs no extra code, since the inner list is simply an item whose target is again a collection.

The tests should pin down a list and an array target with two items in order, an interface target, a null item, an empty source, and a nested list. They should also show that a registered whole-collection translator beats the fallback, that a string source and a two-dimensional target still throw InvalidOperationException, and that a missing item translator is reported with the item's types. The comments that describe lookup and failure need to mention collections, as they would otherwise understate what the service accepts.

@@ -4,10 +4,13 @@
  * first one whose CanTranslate accepts the target type and the source's runtime type. It then
  * passes itself to that translator, so nested members can be translated through the same service.
  * EntityMapperTranslator covers one business/service pair in both directions and routes to one of
- * its two abstract methods by target type. Registration and lookup share the list under a lock,
- * and a lookup made before the matching registration throws.
+ * its two abstract methods by target type. When nothing is registered for a collection target,
+ * SequenceTranslator translates the source item by item through the same service. Registration
+ * and lookup share the list under a lock, and an object or item looked up before the matching
+ * registration throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DRATERA.FoundationModules.ProviderServices.Base
@@ -20,6 +23,10 @@
 
     public interface IEntityTranslatorService
     {
+        /// <summary>
+        /// Translates one object, or a whole collection when TTarget is a one-dimensional array,
+        /// a List or a generic interface that List implements.
+        /// </summary>
         TTarget Translate<TTarget>(object source);
         void RegisterEntityTranslator(IEntityTranslator translator);
     }
@@ -54,8 +61,33 @@
     }
 
     /// <summary>
-    /// Finds the registered translator for a source and target type; a null source gives the target's
-    /// default.
+    /// Translates any enumerable source into an array or list of TElement, one item at a time.
+    /// </summary>
+    internal class SequenceTranslator<TElement> : IEntityTranslator
+    {
+        public bool CanTranslate(Type targetType, Type sourceType)
+        {
+            // A string is enumerable too, but it is a single value here, not a collection.
+            if (sourceType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(sourceType))
+                return false;
+            return targetType == typeof(TElement[]) || targetType.IsAssignableFrom(typeof(List<TElement>));
+        }
+
+        public object Translate(IEntityTranslatorService service, Type targetType, object source)
+        {
+            // Each item is looked up by its own runtime type; a null item becomes the default.
+            List<TElement> items = new List<TElement>();
+            foreach (object item in (IEnumerable)source)
+                items.Add(service.Translate<TElement>(item));
+            if (targetType == typeof(TElement[]))
+                return items.ToArray();
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Finds the registered translator for a source and target type, or translates item by item if
+    /// there is none and both are collections; a null source gives the target's default.
     /// </summary>
     public class EntityTranslatorService : IEntityTranslatorService
     {
@@ -73,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the pair cannot be translated item by item.
+        /// </summary>
+        private static IEntityTranslator CreateSequenceTranslator(Type targetType, Type sourceType)
+        {
+            Type elementType;
+            if (targetType.IsArray)
+                elementType = targetType.GetElementType();
+            else if (targetType.IsGenericType && targetType.GetGenericArguments().Length == 1)
+                elementType = targetType.GetGenericArguments()[0];
+            else
+                return null;
+            Type translatorType = typeof(SequenceTranslator<>).MakeGenericType(elementType);
+            IEntityTranslator translator = (IEntityTranslator)Activator.CreateInstance(translatorType);
+            return translator.CanTranslate(targetType, sourceType) ? translator : null;
+        }
+
         public TTarget Translate<TTarget>(object source)
         {
             // A null source returns the default without any lookup, e.g. null for a class target
@@ -85,6 +134,9 @@
                 // Only the search holds the lock; the translator itself runs after it is released.
                 translator = _translators.Find(t => t.CanTranslate(typeof(TTarget), source.GetType()));
             }
+            // A translator registered for the collection itself wins over going item by item.
+            if (translator == null)
+                translator = CreateSequenceTranslator(typeof(TTarget), source.GetType());
             if (translator == null)
                 throw new InvalidOperationException(string.Format("No translator from {0} to {1} is registered.", source.GetType(), typeof(TTarget)));
             // The translator's result is cast, so a wrong result type throws InvalidCastException
